The example run can't be tuned from the command line. The random seed is always 1, and each play loop gives up after 600 frames (60 seconds of play), also fixed in the code. Anyone who wants to see the derby or race play out under another seed, or cut a run short or let it go longer, has to edit the source.

The mode argument should accept optional `--seed N` and `--seconds N` settings. Without them, the output should be exactly what it is today. Bad or unknown options should print the usage text, which should list both options.

Today Main only accepts exactly one argument, either "derby" or "race". Anything else prints the usage line and returns 1. Before that check, it calls UnityEngine.Random.InitState (1), so every run uses the same seed. Both play loops, in PlayDerby and PlayRace, run while `!Over (ui) && f < 600`. With Frame at 0.1f, that caps play at 60 seconds. Neither number can be changed without editing the file.

That is a real gap for an example whose whole job is to show what the game does frame by frame. The seed is the one source of variation the runner controls. Seeing a second outcome means recompiling. The 600-frame cap is the other knob. A quick check only needs a few seconds of output. A derby where opponents are still standing at 59s may need longer to reach a dialog. When the cap cuts play short, End prints "no dialog open", which shows the limit is a real outcome and not just a safety net.

I want the mode to stay the first argument. Optional name/value pairs can follow it: `--seed N` for the random seed and `--seconds N` for the play time. Using seconds instead of frames fits the rest of the output, which already reports progress as "1s", "2s" and so on. It also keeps the unit independent of Frame. The seconds become a frame count by dividing by Frame and rounding. Rounding matters little here, because 60 / 0.1f in float is exactly 600. A plain truncation would also give 600 and keep the default.

The frame cap becomes a static field, `Limit`, initialised to 600, so nothing changes when the option is absent. Both loop conditions read it in place of the literal. The race path can call PlayRace twice when level 4 follows level 3, and both calls use the same cap. The hard-coded 600 applied to both calls the same way before, so that matches.

The seed stays local to Main. It starts at 1 and is filled by the parser, then passed to InitState. Parsing has to happen before InitState, so I move the argument check ahead of the seeding, Screen.SetResolution and the PlayerPrefs writes. For a valid call the order of those three calls is unchanged. For an invalid call, nothing was worth doing anyway. The code today does those calls before rejecting the arguments, which has no visible effect.

The parser walks the arguments from index 1 in steps of two. Every option must have a value that int.TryParse accepts. The name must be `--seed` (any int) or `--seconds` (a positive int). An odd trailing name, a non-number, an unknown name or a non-positive second count all make it return false. Main then prints the usage and returns 1, the same exit as a wrong mode today. I considered silently ignoring unknown options, but a mistyped `--second` would then run with the default and look like it worked. Rejecting it is safer.

The mode check itself loses its `args.Length == 1` guard. It now just compares `args [0]`, since extra arguments are legal and already validated, and an empty argument list is caught by the length check in front of the parser. Because the usage text is now printed from two places, it moves into a constant, Usage. The text itself changes: it gains `[--seed N] [--seconds N]` after `derby|race`. That is the one output difference a caller without options can see, and only on a bad call. I also extend the header comment so the options and their defaults are documented where the file explains itself.

Here is a worked example. With `derby` alone, the seed is 1 and Limit is 600, so the loop runs f from 1 to 599 unless a dialog opens. The last progress line, if play lasts that long, is "59s …", exactly as now. With `derby --seconds 5`, Limit is 5 / 0.1f rounded, which is 50. The loop stops after f = 49. The derby prints "1s" through "4s", runs the first two rams at frames 20 and 40 and the coin at frame 10. Then End steps one more frame and reports whichever dialog is open, or "no dialog open". With `race --seed 7`, everything runs as today except InitState receives 7. `race --seconds` (no value) or `race --laps 3` prints the new usage line and exits with 1.

Very small limits have edges worth noting. `--seconds 1` gives Limit 10, so f never reaches 10. No progress line prints, and in the derby the coin pickup at frame 10 never happens. That follows directly from the existing `f < Limit` shape, and I keep it rather than special-casing it. Zero and negative seconds are rejected because a cap of zero or fewer frames would skip play entirely. Large values are fine, because each loop still stops as soon as Over reports a dialog.

I leave the `f % 20`, `f % 10` and per-car `every` schedules alone. They describe what the player and opponents do, not how long the run may last. Scaling them with the limit would change the play itself.

A test should pin down a few things. Running with no options must give byte-for-byte the output of today's runs in both modes. `--seconds 60` must behave exactly like no option, which checks the rounding. `--seed 1` must equal the default. Also, a missing value, a non-numeric value, an unknown name, `--seconds 0`, an empty argument list and an unknown mode must each print the usage line and return 1.

@@ -1,31 +1,54 @@
 // The start: plays the engine's part for a derby arena (level 1) or a race (levels 3 and 4). Levels
 // builds the objects; this runs the frames with Engine.Step, hands on what physics would send and
 // prints, once a second of play, what the screen would show. Every game rule stays in src/.
+// After the mode, --seed N picks the random seed (1 by default) and --seconds N how long play may
+// run before the run gives up (60 by default).
 using System;
 using System.Linq;
 using UnityEngine;
 
 static class Program {
 	const float Frame = 0.1f;
+	const string Usage = "usage: dotnet run --project example -- derby|race [--seed N] [--seconds N]";
+	/// <summary>Frames each play loop may run before it stops waiting for a dialog.</summary>
+	static int Limit = 600;
 
 	static int Main (string[] args) {
-		UnityEngine.Random.InitState (1);
+		int seed = 1;
+		if (args.Length == 0 || !ParseOptions (args, ref seed)) {
+			Console.WriteLine (Usage);
+			return 1;
+		}
+		UnityEngine.Random.InitState (seed);
 		Screen.SetResolution (1280, 720, true);
 		// The choices the menu would have saved.
 		PlayerPrefs.SetInt ("Vehicle", 1);
 		PlayerPrefs.SetInt ("SelectedTruck", 0);
-		if (args.Length == 1 && args [0] == "derby") {
+		if (args [0] == "derby") {
 			Application.LoadLevel (1);
 			PlayDerby (Levels.BuildDerby ());
-		} else if (args.Length == 1 && args [0] == "race") {
+		} else if (args [0] == "race") {
 			Application.LoadLevel (3);
 			PlayRace (Levels.BuildRace (4));
 			if (Application.loadedLevel == 4) PlayRace (Levels.BuildRace (6));
 		} else {
-			Console.WriteLine ("usage: dotnet run --project example -- derby|race");
+			Console.WriteLine (Usage);
 			return 1;
 		}
 		return 0;
+	}
+
+	/// <summary>Reads the name/value pairs after the mode: --seed N sets the random seed, --seconds N (above 0)
+	/// the play time before a loop gives up. Returns false on a missing or bad value or an unknown name.</summary>
+	static bool ParseOptions (string[] args, ref int seed) {
+		for (int i = 1; i < args.Length; i += 2) {
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse (args [i + 1], out value)) return false;
+			if (args [i] == "--seed") seed = value;
+			else if (args [i] == "--seconds" && value > 0) Limit = (int)Math.Round (value / Frame);
+			else return false;
+		}
+		return true;
 	}
 
 	static void PlayDerby (Levels.Derby d) {
@@ -36,7 +59,7 @@
 			+ "; the layout's point (760, 40) lands at (" + Utils.getX (760) + ", " + Utils.getY (40) + ")");
 		d.ui.BtnOk ();
 		GameObject rammed = null;
-		for (int f = 1; !Over (d.ui) && f < 600; f++) {
+		for (int f = 1; !Over (d.ui) && f < Limit; f++) {
 			Engine.Step (Frame);
 			if (f == 10) {
 				// The player drives through the coin.
@@ -76,7 +99,7 @@
 		GameObject[] course = r.waypoints.Take (half).Append (r.halfway).Concat (r.waypoints.Skip (half)).Append (r.lapLine).ToArray ();
 		int[] passed = new int[4], last = new int[4];
 		Vector3[] from = r.cars.Select (c => c.transform.position).ToArray ();
-		for (int f = 1; !Over (r.ui) && f < 600; f++) {
+		for (int f = 1; !Over (r.ui) && f < Limit; f++) {
 			Engine.Step (Frame);
 			for (int i = 0; i < 4; i++) {
 				if (r.laps [i].ClearLaps >= r.finish.totalLap) continue;
